The shared check-box icon list can only be used by index. Its four pictures end up with no names: the names given during set-up are all the same word, cover only three slots, and are lost before any caller gets the list. Looking up an icon by key therefore finds nothing, although the tree icon list beside it has named slots. Please make each check icon findable by its own name: uncheck.bmp, check.bmp, uncheck_grey.bmp and check_grey.bmp. Indices 0 to 3 must keep the pictures they have now, because callers may rely on them.

The check list goes through two stages before a caller sees it. InitializeComponent loads it from the ImageListCheckIndexIcons.ImageStream resource and then calls SetKeyName for slots 0, 1 and 2. After that the constructor calls Images.Clear() and adds four pictures from Resources. The second stage decides what callers get, and it says nothing about names.

Clear() on an image collection drops the key information together with the pictures, and Images.Add with only an image gives the new entry no key. So the three SetKeyName calls have no lasting effect. The finished list holds four images, and none of them can be found by key.

The names would be wrong even if they survived. All three calls pass "uncheck.bmp", so slots 1 and 2 would carry the same key as slot 0, and slot 3 is never named at all. Moving those same calls after the adds would not be a repair: a lookup of "uncheck.bmp" would stop at the first match, and the checked picture would answer to the name of the unchecked one.

Concretely, take Images.IndexOfKey("check.bmp") on the finished list. Today it returns -1, because no entry has a key. With each picture added under its own name it returns 1, which is where Resources.check already sits. Images.IndexOfKey("uncheck.bmp") is the more surprising case: the designer code does write that name, yet the result today is also -1, and it becomes 0.

This kind of failure is quiet. The string indexer of the collection returns null for an unknown key, and a control whose ImageKey has no match simply draws no picture. Someone who reads the SetKeyName calls would reasonably expect "uncheck.bmp" to work and then wonder why the box is blank. The tree list has ten named slots, so it is natural to expect names on this list too.

The simplest sound cure is to give the name at the moment the picture goes in. The collection has an Add overload that takes a key and an image, so each picture and its name travel in one call and cannot drift apart. The alternative is to keep the plain adds and follow them with four SetKeyName calls, but that repeats the index by hand, and a repeated index is how names and slots fall out of step.

I also consider dropping the streamed load, since its pictures are thrown away at once. I leave it in place. Assigning ImageStream also gives the list its image size and colour depth, and Clear() keeps those settings, so the four pictures are added under them. Without the stream the list would fall back to the defaults of ImageList, and the icons could come out at a different size or quality. That is a visible risk with no bearing on names.

The three SetKeyName calls are a different matter. They affect nothing in the finished list and they mislead, so they can go, with a comment in their place saying what the streamed pictures are still good for. That block is designer code, and a regenerated version might bring such calls back. That would be harmless, because the clearing step still runs afterwards and the real names are set later. One small difference remains: SetKeyName(2, ...) throws if the stream holds fewer than three pictures, and that accidental demand disappears.

For the names themselves I keep "uncheck.bmp" for slot 0, as the designer code already spells it, and form the others from the resource names: "check.bmp", "uncheck_grey.bmp" and "check_grey.bmp". I expose them as public constants, UncheckedIconKey, CheckedIconKey, UncheckedGreyIconKey and CheckedGreyIconKey, so that a caller need not retype a literal. A misspelt literal would fail as silently as the missing names do now, while a misspelt constant does not compile.

The clearing and the four adds move into a private method, LoadCheckIcons, which the constructor calls straight after InitializeComponent. The order of work is therefore the same as before. It gives the pairing of index, name and picture one home, and the comment there can explain both why the list is emptied first and why the order of the adds matters. I also describe the slots on CheckIconsList, because that property is where a caller looks.

The index contract is the part I must not disturb. The pictures still go in as uncheck, check, uncheck_grey, check_grey, so 0, 1, 2 and 3 mean what they mean today, and the count stays at four. Other code probably picks these icons by index, and it gets the same image as before. The only difference for callers is that key lookups which used to miss can now succeed.

There are two edge cases worth knowing. Key comparison in ImageList ignores case, so "CHECK.BMP" finds slot 1 as well; the four names differ by more than case, so they cannot collide. A control that already sets ImageKey to one of these names, and shows nothing today, would start to show the icon. That is the intended result, but a quick search for such keys among the users of the list is still worthwhile.

A test should read CheckIconsList and assert that Images.Count is 4, that IndexOfKey gives 0, 1, 2 and 3 for the four constants in order, and that an unknown name still gives -1. It should also compare the picture at each index with its resource, since a swapped pair of adds would keep the names consistent with the constants' order only by luck. Asserting that Images.Keys holds four different, non-empty strings covers the repeated-name mistake directly.

@@ -2,7 +2,9 @@
  * Supplies two shared ImageList objects, one of tree icons and one of check-box icons, through a
  * hidden singleton user control. The first read of either static property builds the single
  * instance. Its designer code loads the tree icons from a resource stream and names ten slots,
- * indices 0 to 9. Its constructor then replaces the contents of the check list with four images.
+ * indices 0 to 9. Its constructor then replaces the contents of the check list with four images,
+ * indices 0 to 3, and gives each of them its own name, so an icon in either list can be looked up
+ * by index or by name.
  * Both properties return lists owned by that same instance, so every caller shares one set of
  * images and the control itself is never shown.
  */
@@ -34,6 +36,29 @@
 
         private System.Windows.Forms.ImageList ImageListTreeViewIcons;
         private System.Windows.Forms.ImageList ImageListCheckIndexIcons;
+
+        // Names of the check-box icons, for lookups by key instead of by index. Each constant
+        // belongs to one slot of CheckIconsList; LoadCheckIcons sets it together with the image.
+
+        /// <summary>
+        /// Name of the unchecked box, index 0 in CheckIconsList.
+        /// </summary>
+        public const string UncheckedIconKey = "uncheck.bmp";
+
+        /// <summary>
+        /// Name of the checked box, index 1 in CheckIconsList.
+        /// </summary>
+        public const string CheckedIconKey = "check.bmp";
+
+        /// <summary>
+        /// Name of the grey unchecked box, index 2 in CheckIconsList.
+        /// </summary>
+        public const string UncheckedGreyIconKey = "uncheck_grey.bmp";
+
+        /// <summary>
+        /// Name of the grey checked box, index 3 in CheckIconsList.
+        /// </summary>
+        public const string CheckedGreyIconKey = "check_grey.bmp";
 		
 		/// <summary>
 		/// The constructor is private, so the only instance comes from the static properties.
@@ -42,13 +67,8 @@
 		{
 			InitializeComponent();
 
-            // Clears whatever the designer stream loaded so the adds below fix the indices: 0
-            // unchecked, 1 checked, 2 grey unchecked, 3 grey checked.
-            this.ImageListCheckIndexIcons.Images.Clear();
-            this.ImageListCheckIndexIcons.Images.Add((System.Drawing.Image)Resources.uncheck);
-            this.ImageListCheckIndexIcons.Images.Add((System.Drawing.Image)Resources.check);
-            this.ImageListCheckIndexIcons.Images.Add((System.Drawing.Image)Resources.uncheck_grey);
-            this.ImageListCheckIndexIcons.Images.Add((System.Drawing.Image)Resources.check_grey);
+            // Must follow InitializeComponent, which creates the list and loads its stream.
+            LoadCheckIcons();
 		}
 
         public static System.Windows.Forms.ImageList TreeViewIconsList
@@ -63,6 +83,12 @@
 				return ci.ImageListTreeViewIcons;
 			}
 		}
+
+        /// <summary>
+        /// The shared check-box icons. Each icon can be addressed by index or by name:
+        /// 0 is UncheckedIconKey, 1 is CheckedIconKey, 2 is UncheckedGreyIconKey and
+        /// 3 is CheckedGreyIconKey.
+        /// </summary>
         public static System.Windows.Forms.ImageList CheckIconsList
         {
             get
@@ -75,6 +101,22 @@
                 return ci.ImageListCheckIndexIcons;
             }
         }
+
+        /// <summary>
+        /// Replaces the contents of the check list with the four check-box icons and names them.
+        /// </summary>
+        private void LoadCheckIcons()
+        {
+            // Clears whatever the designer stream loaded so the adds below fix the indices: 0
+            // unchecked, 1 checked, 2 grey unchecked, 3 grey checked. Clear also drops every
+            // name, so each image has to bring its own when it is added.
+            this.ImageListCheckIndexIcons.Images.Clear();
+            this.ImageListCheckIndexIcons.Images.Add(UncheckedIconKey, (System.Drawing.Image)Resources.uncheck);
+            this.ImageListCheckIndexIcons.Images.Add(CheckedIconKey, (System.Drawing.Image)Resources.check);
+            this.ImageListCheckIndexIcons.Images.Add(UncheckedGreyIconKey, (System.Drawing.Image)Resources.uncheck_grey);
+            this.ImageListCheckIndexIcons.Images.Add(CheckedGreyIconKey, (System.Drawing.Image)Resources.check_grey);
+        }
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -126,9 +168,9 @@
 
             this.ImageListCheckIndexIcons.ImageStream = ((System.Windows.Forms.ImageListStreamer)(resources.GetObject("ImageListCheckIndexIcons.ImageStream")));
             this.ImageListCheckIndexIcons.TransparentColor = System.Drawing.Color.Transparent;
-            this.ImageListCheckIndexIcons.Images.SetKeyName(0, "uncheck.bmp");
-            this.ImageListCheckIndexIcons.Images.SetKeyName(1, "uncheck.bmp");
-            this.ImageListCheckIndexIcons.Images.SetKeyName(2, "uncheck.bmp");
+            // The stream is kept for the image size and colour depth it gives the list. Its
+            // images get no names here, because LoadCheckIcons replaces them and names the
+            // new ones.
 
             //
             // IconList
